SaveBinary on the STL layer promises a choice of output format, but export ignores it: every file comes out as binary STL. Users who need readable text for inspection or for tools that only take ASCII cannot get it. Setting SaveBinary to false should export a valid ASCII STL with the same faces, which opens again as ASCII even when it holds no facets. The solid name in the file should be a single word, while the layer's own Name survives the export. Code that never touches SaveBinary must keep getting binary files, so the property should read true by default.

SaveBinary is documented as deciding whether the STL file is saved in binary mode, yet the export code never asks. ImportLayerEx reserves 80 bytes, writes a placeholder count of 0, and after the loop goes back to position 80 to write the real one. The face loop in writeShape then emits twelve singles and two zero bytes per face. There is no branch in any of these places, so the property is a setting without an effect.

The cost is easy to see with one triangle, (0,0,0), (1,0,0), (0,1,0), in a layer called my part. With SaveBinary set to false, the present lines produce an 84-byte start and a single 50-byte record, 134 bytes in all. With SaveBinary set to true they produce exactly the same. Someone who asks for text gets a binary file and no hint that the request was dropped.

The first thing to settle is the default. The constructor only touches FSubType, so the boolean behind SaveBinary starts as false. If I simply honoured the property, every caller that never sets it would suddenly get ASCII files, which are much larger and are not what they get today. I therefore set FSaveBinary to true in the constructor. The visible price is that SaveBinary reads true on a fresh layer, which now matches what the export does. Code that deliberately assigns false gets ASCII, and that is the point of the work.

For the structure, I want one path through ImportLayerEx and not two. The temporary file, the shape loop, cancellation and the swap into Path have nothing to do with the format. Only three moments differ: the start of the file, each face, and the end. I give each a small static method that takes TWriteState by reference, as writeShape already does, and branch inside. A separate ASCII export method would have to duplicate the cancellation and backup handling, and that is the last code I want in two copies.

The choice itself goes into TWriteState when the export starts. The loop hands control to busy callbacks, and a handler could change SaveBinary or Name halfway through. Reading the property for every face could then leave a file that begins as one format and ends as the other. Holding the flag and the solid name in the state keeps the start, the faces and the end consistent, and it lets the writer methods stay static.

For binary output the bytes must not move. The header method makes the same WriteStringCnt and WriteInteger calls, and the footer seeks to 80 and writes the accumulated count. The face method writes the normal first, then v1, v2 and v3, then two zero bytes. The one difference in writeShape is that the normal is now written after the vertices have been fetched instead of before, which changes nothing in the stream. The reversed vertex order, f3, f2, f1, stays in writeShape, so both formats share the same winding.

For the single triangle with SaveBinary false, the new lines give nine lines of text: solid my_part, a facet normal line, outer loop, three vertex lines, endloop, endfacet and endsolid my_part. Nine is also the smallest complete file that readAscii describes in its own comment, so the ordinary case lands on the reader's expected shape. There is no face count to fill in, so the end of an ASCII file is just the closing line.

Numbers need care. I format with the invariant culture, because a machine that uses a decimal comma would otherwise write coordinates no STL reader understands. I use nine significant digits, which is enough to identify any single-precision value. A coordinate of 1.5 becomes 1.50000000e+00, and the single nearest to 0.1 becomes 1.00000001e-01, which converts back to the same single. I widen to double before formatting because custom formats on a float can be limited to seven digits on some runtimes.

The normal of a degenerate face is a further trap. If the mesh builder divides by a zero length there, the components are probably not numbers, and a binary record carries them without complaint. As text, NaN is a word that a numeric parser may well reject. When any component is not finite I write the zero normal, which STL readers commonly take as a request to compute it from the vertices. I leave vertices alone, since replacing a bad coordinate with zero would quietly move geometry.

The solid name comes from the layer, and layer names can hold spaces or any other character. Our own reader probably accepts an endsolid line of one or two words only, so endsolid my part would make it give up and retry the file as binary. I keep letters, digits, underscore, hyphen and dot, and turn everything else into an underscore. An empty name yields a bare solid line, which is legal.

That has a side effect on reopening. ImportLayerEx ends with base.Open, and an ASCII load most likely takes the layer name from the solid line. A layer called my part would come out of its own export as my_part, and code that looks layers up by name would miss it. So I remember Name before base.Open and put it back afterwards, but only for ASCII output and only when there was a name. The binary route keeps whatever base.Open leaves.

An export that matches no polygon or multipatch gives a two-line file: solid and endsolid. The present check in readAscii returns with an error for anything under nine lines, and the comment at the top of the file says such a failure leads to a binary retry. The layer would then call itself binary right after writing text. I let a short file through when it has exactly two non-blank lines and the last starts with ENDSOLID. A truncated file with a facet begun still fails the check as it does now.

Text goes out through WriteByte, one byte at a time, from an ASCII encoding of each line. I considered WriteStringCnt, but it is only used here with an empty string to fill 80 bytes, and I would be guessing how it pads or encodes real text. The stream is the buffered one, so single bytes should be cheap enough. The restriction on the solid name means that no character is lost in the encoding.

Tests should pin down both directions. A fresh layer should report SaveBinary as true, and its one-triangle export should be 134 bytes with a count of 1 at offset 80. With SaveBinary false, the same export should have the nine lines above, reopen as ASCII, and give matching vertices as singles. I would also cover a name with a space, checking both the file and the layer's Name afterwards, an export without faces, and a run under a culture with a decimal comma. Cancelling an ASCII export should leave the old file in place.

@@ -1,11 +1,12 @@
 /*
  * Reads STL triangle meshes into a single multipatch shape and writes vector layers out as binary
- * STL. On open, setUp checks the first non-space characters with detectBinary, then runs either
- * the readAscii state machine or readBinary. If ASCII parsing fails, it clears the items and
+ * or ASCII STL. On open, setUp checks the first non-space characters with detectBinary, then runs
+ * either the readAscii state machine or readBinary. If ASCII parsing fails, it clears the items and
  * retries the file as binary. Both readers share one TReadState passed by reference. Export
  * through ImportLayerEx streams each polygon or multipatch through writeShape into a temporary
- * file, patches the face count into the header, swaps the temporary file into Path while keeping a
- * backup, and reopens the layer.
+ * file, completes it with writeFooter, swaps the temporary file into Path while keeping a backup,
+ * and reopens the layer. SaveBinary selects the format; writeHeader, writeFace and writeFooter are
+ * the only places where the two formats differ.
  */
 using System;
 using LorlaRel.RTL;
@@ -58,6 +59,8 @@
         public DRAROVEL_LayerSTL(
 		                    ): base()   {
             FSubType |= 7 ;
+            // Binary is the default output; ASCII has to be requested.
+            FSaveBinary = true ;
         }
         #endregion Init
 
@@ -140,13 +143,12 @@
                                         LorlaRel.RTL.__Global.GetLastError()
                                       ) ;
             }
-            // Reserves the 80-byte binary STL header. The face count that follows is written as 0
-            // now and patched at offset 80 once all faces are known.
-            au_stl.shape_file.WriteStringCnt("", 80);
+            // The format and the solid name are fixed for the whole run, so a busy callback that
+            // changes SaveBinary or Name cannot produce a file of mixed content.
             au_stl.num_faces = 0;
-            au_stl.shape_file.WriteInteger(au_stl.num_faces);
-
-
+            au_stl.is_binary = FSaveBinary;
+            au_stl.solid_name = solidName( Name );
+            writeHeader( ref au_stl );
 
             var scp = _layer.Scope;
             if ( reset_scope == true )
@@ -188,10 +190,9 @@
             }
             finally
             {
-              // Overwrites the placeholder count at offset 80 with the total accumulated by
-              // writeShape, even when the run is being abandoned.
-              au_stl.shape_file.Position = 80;
-              au_stl.shape_file.WriteInteger(au_stl.num_faces);
+              // Completes the file, even when the run is being abandoned and the file is about to
+              // be deleted.
+              writeFooter( ref au_stl );
               _layer.Scope = scp ;
               if ( request_terminate == true )
               {
@@ -232,7 +233,12 @@
             Fields.Clear();
             FIsModified = false;
             FIsOpened = false;
+            // Loading an ASCII file can replace Name with the solid name, which is reduced to a
+            // single word. An export should not rename the layer, so Name is put back.
+            var layer_name = Name;
             base.Open();
+            if ( !au_stl.is_binary && !LorlaRel.RTL.__Global.IsStringEmpty( layer_name ) )
+              Name = layer_name;
 
           }
           finally
@@ -264,7 +270,8 @@
         #region Properties
 
         /// <summary>
-        /// If true, STL file will be saved in the binary mode.
+        /// If true, STL file will be saved in the binary mode. If false, it will be saved
+        /// in the ASCII mode. Default is true.
         /// </summary>
         public bool SaveBinary
         {
@@ -302,6 +309,10 @@
         internal struct TWriteState
         {
             public Int32 num_faces;
+            // Format of the file being written, taken from SaveBinary when the export starts.
+            public bool is_binary;
+            // Single-word name for the solid and endsolid lines; not used in binary files.
+            public String solid_name;
             public DRAROVEL_BufferedStream shape_file;
         }
         #endregion //Class internals
@@ -425,8 +436,9 @@
           {
             ctx.lst.LoadFromFile( ctx.layer.Path ) ;
             // Nine lines is the smallest complete file: solid, facet, outer loop, three vertices,
-            // endloop, endfacet and endsolid. Shorter lists return as errors.
-            if ( ctx.lst.Count < 9 )
+            // endloop, endfacet and endsolid. Shorter lists return as errors, except for a solid
+            // without any facets, which is just the solid and endsolid lines.
+            if ( ( ctx.lst.Count < 9 ) && !isEmptySolid( ref ctx ) )
               return ;
 
             ctx.tkn = new DRAROVEL_Tokenizer() ;
@@ -577,6 +589,25 @@
           }
           // Reached only when the loop ends without an early return.
           ctx.err = false;
+        }
+
+        /// <summary>
+        /// Checks if the loaded lines are a complete solid without facets: exactly two non-blank
+        /// lines, the second of which starts with ENDSOLID.
+        /// </summary>
+        internal static bool isEmptySolid( ref TReadState ctx )
+        {
+          int lines = 0 ;
+          String last = "" ;
+          for ( int i = 0; i != ctx.lst.Count; i++ )
+          {
+            String line = LorlaRel.RTL.__Global.Trim( ctx.lst[i] ) ;
+            if ( line == "" ) continue ;
+            ++lines ;
+            last = line ;
+          }
+          return ( lines == 2 ) &&
+                 last.StartsWith( "ENDSOLID", StringComparison.OrdinalIgnoreCase ) ;
         }
 
         internal static void readBinary( ref TReadState ctx )
@@ -654,8 +685,8 @@
         }
 
         /// <summary>
-        /// Triangulates one shape with DRAROVEL_MultiPatchBuilder and appends each face as a
-        /// 50-byte binary STL record: the normal, three vertices and two zero bytes.
+        /// Triangulates one shape with DRAROVEL_MultiPatchBuilder and appends each face through
+        /// writeFace, in the format selected in the write state.
         /// </summary>
         internal static void writeShape( ref TWriteState ctx, DRAROVEL_Shape shp )
         {
@@ -679,33 +710,151 @@
             for ( int i = 0; i <= mesh.FacesCount - 1; i++ )
             {
               mesh.GetFaceNormal( i, ref normal);
-              ctx.shape_file.WriteSingle((float)normal.X);
-              ctx.shape_file.WriteSingle((float)normal.Y);
-              ctx.shape_file.WriteSingle((float)normal.Z);
               mesh.GetFace( i, ref f1, ref f2, ref f3 );
               // Face indices are used minus one, so they are 1-based. Vertices are written in
               // reverse order: f3, f2, f1.
               mesh.GetVertex( f3 - 1, ref v1 );
               mesh.GetVertex( f2 - 1, ref v2 );
               mesh.GetVertex( f1 - 1, ref v3 );
-              ctx.shape_file.WriteSingle((float)v1.X);
-              ctx.shape_file.WriteSingle((float)v1.Y);
-              ctx.shape_file.WriteSingle((float)v1.Z);
-              ctx.shape_file.WriteSingle((float)v2.X);
-              ctx.shape_file.WriteSingle((float)v2.Y);
-              ctx.shape_file.WriteSingle((float)v2.Z);
-              ctx.shape_file.WriteSingle((float)v3.X);
-              ctx.shape_file.WriteSingle((float)v3.Y);
-              ctx.shape_file.WriteSingle((float)v3.Z);
-              // Two zero bytes fill the attribute field, completing the 50 bytes per face.
-              ctx.shape_file.WriteByte(0);
-              ctx.shape_file.WriteByte(0);
+              writeFace( ref ctx, normal, v1, v2, v3 );
             }
           }
           finally
           {
             LorlaRel.RTL.__Global.FreeObject( ref mesh );
           }
+        }
+
+        /// <summary>
+        /// Starts the file. A binary file gets the 80-byte header and a face count of 0, which
+        /// writeFooter patches later; an ASCII file gets the solid line.
+        /// </summary>
+        internal static void writeHeader( ref TWriteState ctx )
+        {
+          if ( ctx.is_binary )
+          {
+            ctx.shape_file.WriteStringCnt("", 80);
+            ctx.shape_file.WriteInteger(ctx.num_faces);
+          }
+          else
+            writeLine( ref ctx, LorlaRel.RTL.__Global.Trim( "solid " + ctx.solid_name ) );
+        }
+
+        /// <summary>
+        /// Completes the file. The placeholder count at offset 80 of a binary file is overwritten
+        /// with the total accumulated by writeShape; an ASCII file gets the endsolid line.
+        /// </summary>
+        internal static void writeFooter( ref TWriteState ctx )
+        {
+          if ( ctx.is_binary )
+          {
+            ctx.shape_file.Position = 80;
+            ctx.shape_file.WriteInteger(ctx.num_faces);
+          }
+          else
+            writeLine( ref ctx, LorlaRel.RTL.__Global.Trim( "endsolid " + ctx.solid_name ) );
+        }
+
+        /// <summary>
+        /// Appends one face, either as a 50-byte binary record or as a seven-line ASCII facet.
+        /// </summary>
+        internal static void writeFace( ref TWriteState ctx,
+                                        DRAROVEL_SingleVector normal,
+                                        DRAROVEL_SingleVector v1,
+                                        DRAROVEL_SingleVector v2,
+                                        DRAROVEL_SingleVector v3 )
+        {
+          float nx = (float)normal.X ;
+          float ny = (float)normal.Y ;
+          float nz = (float)normal.Z ;
+
+          if ( ctx.is_binary )
+          {
+            writeTriple( ref ctx, nx, ny, nz );
+            writeTriple( ref ctx, (float)v1.X, (float)v1.Y, (float)v1.Z );
+            writeTriple( ref ctx, (float)v2.X, (float)v2.Y, (float)v2.Z );
+            writeTriple( ref ctx, (float)v3.X, (float)v3.Y, (float)v3.Z );
+            // Two zero bytes fill the attribute field, completing the 50 bytes per face.
+            ctx.shape_file.WriteByte(0);
+            ctx.shape_file.WriteByte(0);
+            return ;
+          }
+
+          // A degenerate face may have no usable normal. NaN or infinity cannot be relied on to
+          // parse as text, so a zero normal is written instead.
+          if ( !isFinite( nx ) || !isFinite( ny ) || !isFinite( nz ) )
+          {
+            nx = 0 ;
+            ny = 0 ;
+            nz = 0 ;
+          }
+          writeLine( ref ctx, "  facet normal " + tripleText( nx, ny, nz ) );
+          writeLine( ref ctx, "    outer loop" );
+          writeLine( ref ctx, "      vertex " + tripleText( (float)v1.X, (float)v1.Y, (float)v1.Z ) );
+          writeLine( ref ctx, "      vertex " + tripleText( (float)v2.X, (float)v2.Y, (float)v2.Z ) );
+          writeLine( ref ctx, "      vertex " + tripleText( (float)v3.X, (float)v3.Y, (float)v3.Z ) );
+          writeLine( ref ctx, "    endloop" );
+          writeLine( ref ctx, "  endfacet" );
+        }
+
+        internal static void writeTriple( ref TWriteState ctx, float x, float y, float z )
+        {
+          ctx.shape_file.WriteSingle(x);
+          ctx.shape_file.WriteSingle(y);
+          ctx.shape_file.WriteSingle(z);
+        }
+
+        internal static void writeLine( ref TWriteState ctx, String line )
+        {
+          Byte[] bytes = System.Text.Encoding.ASCII.GetBytes( line + "\r\n" ) ;
+          for ( int i = 0; i != bytes.Length; i++ )
+            ctx.shape_file.WriteByte(bytes[i]);
+        }
+
+        internal static bool isFinite( float value )
+        {
+          return !Single.IsNaN( value ) && !Single.IsInfinity( value ) ;
+        }
+
+        internal static String tripleText( float x, float y, float z )
+        {
+          return floatText( x ) + " " + floatText( y ) + " " + floatText( z ) ;
+        }
+
+        /// <summary>
+        /// Formats a number with a decimal point and nine significant digits, enough to restore
+        /// the same single-precision value. For example, 1.5 gives 1.50000000e+00.
+        /// </summary>
+        internal static String floatText( float value )
+        {
+          // Widened to double, because custom formats of a float may stop at seven digits.
+          return ( (double)value ).ToString(
+                   "0.00000000e+00",
+                   System.Globalization.CultureInfo.InvariantCulture
+                 ) ;
+        }
+
+        /// <summary>
+        /// Reduces a layer name to a single word, because readAscii accepts at most two tokens on
+        /// the endsolid line. For example, 'my part' gives 'my_part'.
+        /// </summary>
+        internal static String solidName( String name )
+        {
+          if ( LorlaRel.RTL.__Global.IsStringEmpty( name ) )
+            return "" ;
+
+          var res = new System.Text.StringBuilder() ;
+          foreach ( char c in LorlaRel.RTL.__Global.Trim( name ) )
+          {
+            if ( ( c >= 'a' && c <= 'z' ) ||
+                 ( c >= 'A' && c <= 'Z' ) ||
+                 ( c >= '0' && c <= '9' ) ||
+                 ( c == '_' ) || ( c == '-' ) || ( c == '.' ) )
+              res.Append( c ) ;
+            else
+              res.Append( '_' ) ;
+          }
+          return res.ToString() ;
         }
         #endregion //Private
     }
